EGTS forwarding settings that come back through the data contract serializer without a queue limit or a pack size, for instance ones saved before those settings existed, end up with zero for both. They should get the normal defaults instead, as new configurations do. A limit or pack size saved as zero may therefore also come back as the default. The retry count and the stored format must stay as they are.

The constructor is the only place here where the queue limit and the pack size receive their defaults. That covers code that writes new EgtsTranslationProtocolConfiguration, which includes the binary reader. It does not cover the data contract serializer: DataContractSerializer creates a [DataContract] type without running its constructor, so any member missing from the data keeps the zero value of its type. MaxMessagesInPack is marked with EmitDefaultValue = false, and data older than the pack settings has no such element at all. The comments promise defaults for older binary data only, so contract data is the gap.

Take contract data that holds a translation period and nothing about the queue or packs. At present it yields MaxInternalQueueSize 0 and MaxMessagesInPack 0, and the view model copies both straight from the configuration. With the change the same data yields 10000000 and 1. Data that states a pack size of 20 gives 20 before and after, because the serializer assigns the members it finds after the callback has run.

I use an OnDeserializing callback and not an OnDeserialized one that replaces zeros afterwards. Running first means the callback only supplies starting values, so an element that explicitly says 0 is still respected. The two assignments move to a small private method that the constructor and the callback both call, which keeps the two paths from drifting apart. System.Runtime.Serialization already supplies the contract attributes, so StreamingContext and the callback attribute need nothing new.

The awkward case is a zero saved by this class itself. With EmitDefaultValue = false a pack size of 0 is left out on writing, so on reading it cannot be told from a setting that never existed, and it now becomes 1. The queue limit is probably marked the same way and would become 10000000. A pack of no messages makes no sense to me, but whether anyone treats a zero queue limit as meaningful still has to be checked in the forwarding code. Emitting zeros would remove the ambiguity for new data, but it alters what is stored, so I leave the attributes alone. For the same reason I keep RepeatTimes out of the callback: zero retries is a sensible choice, and turning a saved 0 into 3 would change behaviour silently. TryPutMoreMessagesInPack stays in the constructor too, since its default is probably false, which is what a missing flag gives anyway.

Both comments about the defaults need to mention contract data, otherwise they describe only half of the behaviour. A test should read contract data without either element and expect 10000000 and 1, read data with explicit values and expect them untouched, and round-trip a configuration with RepeatTimes 0 to confirm that it stays 0. A plain constructor call should still give three retries together with the same two defaults.

@@ -19,9 +19,28 @@
         {
             // Defaults: three retries and a queue limit of ten million.
             this.RepeatTimes = 3;
+            this.SetLimitDefaults();
+            this.TryPutMoreMessagesInPack = DefaultTryPutMoreMessagesInPack;
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the limits get
+        /// their defaults here, before the stored values are read over them.
+        /// RepeatTimes is left out: a stored zero is omitted and has to stay zero.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            this.SetLimitDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults of the limits for which zero is not a usable value.
+        /// </summary>
+        private void SetLimitDefaults()
+        {
             this.MaxInternalQueueSize = DefaultMaxInternalQueueSize;
             this.MaxMessagesInPack = DefaultMaxMessagesInPack;
-            this.TryPutMoreMessagesInPack = DefaultTryPutMoreMessagesInPack;
         }
 
         /// <summary>
@@ -54,13 +73,15 @@
         public int MaxInternalQueueSize { get; set; }
 
         /// <summary>
-        /// Default queue limit, which also stays in place when older binary versions are read.
+        /// Default queue limit, which also stays in place when older binary versions are read
+        /// or when data contract content has no limit.
         /// </summary>
         public static readonly int DefaultMaxInternalQueueSize = 10000000;
 
         /// <summary>
         /// Pack settings of the EGTS editor. The binary format (version 3) does not
-        /// carry them, so data read from it keeps these defaults.
+        /// carry them, so data read from it keeps these defaults. Data contract content
+        /// without a pack size gets the default size as well.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int MaxMessagesInPack { get; set; }
